The unlocked-page test says the image button is tagged CustomButton and the other four OnLineButton, but it only checks the image button's tag. A wrongly tagged online button would still pass. Listing shown buttons by one tag would let the test pin down each group.

Shown today lists the active direct children of LoadModel whose tag is either OnLineButton or CustomButton, in hierarchy order. The unlocked-page test compares that list with all five names, then checks that the image button's tag is CustomButton. The comment above those checks says the others are tagged OnLineButton, but nothing checks that. Shown accepts both tags, so if the audio button came out tagged CustomButton, the five-name list would still match. The single tag check on the image button would not notice either.

I want Shown to take an optional tag. Passing no tag keeps today's behaviour, so every existing caller and its expectations stay the same. Passing a tag lists only the active children that carry that tag, still in child order. I could check Button(name).tag for each of the four online buttons instead. That would mean four more lookups and still no guard against an extra button appearing under one tag. Comparing a whole list per tag catches both a wrong tag and an unexpected member. It also fits the existing habit in this test of comparing full arrays.

With the page found and unlocked, Shown() still gives audiopage1/hello.wav, modelpage1/lion5x_android.unity3d, linkshttps://example.com/lion, gamespage1/game5x_android.unity3d, imagepage1/photo.png. Shown("CustomButton") gives just imagepage1/photo.png. Shown("OnLineButton") gives the first four in the same order. The two tag lists together make up the five, and that is what the test should assert. If the audio button were tagged CustomButton, Shown() would give the same five as now. Shown("CustomButton") would give audio and image, and the test would fail.

The activeSelf condition stays joined to the tag test in both cases, so buttons that are not active themselves never show up in a filtered list. CompareTag complains about tags that are not defined, so callers should pass only the two tags the project uses. The existing tag assertion on the image button stays as it is, and the doc comment on Shown gets a sentence about the new parameter.

@@ -25,12 +25,14 @@
 
     /// <summary>
     /// Only direct children of LoadModel are listed, only those active themselves, and in hierarchy
-    /// order.
+    /// order. With a tag, only buttons carrying that tag are listed; without one, both OnLineButton
+    /// and CustomButton buttons are.
     /// </summary>
-    static string[] Shown()
+    static string[] Shown(string tag = null)
     {
         return GameObject.Find("LoadModel").transform.Cast<Transform>()
-            .Where(t => (t.CompareTag("OnLineButton") || t.CompareTag("CustomButton")) && t.gameObject.activeSelf)
+            .Where(t => (tag == null ? t.CompareTag("OnLineButton") || t.CompareTag("CustomButton") : t.CompareTag(tag))
+                && t.gameObject.activeSelf)
             .Select(t => t.name).ToArray();
     }
 
@@ -103,6 +105,9 @@
         // The image button is tagged CustomButton and the others OnLineButton.
         Assert.Equal(new[] { "audiopage1/hello.wav", "modelpage1/lion5x_android.unity3d", "linkshttps://example.com/lion", "gamespage1/game5x_android.unity3d", "imagepage1/photo.png" }, Shown());
         Assert.Equal("CustomButton", Button("imagepage1/photo.png").tag);
+        // Listing by tag splits the five in child order: only the image button is a custom button.
+        Assert.Equal(new[] { "imagepage1/photo.png" }, Shown("CustomButton"));
+        Assert.Equal(new[] { "audiopage1/hello.wav", "modelpage1/lion5x_android.unity3d", "linkshttps://example.com/lion", "gamespage1/game5x_android.unity3d" }, Shown("OnLineButton"));
         // onlineButtonList keeps the online buttons' IDs in its own order, which differs from
         // child order and leaves out the image button.
         Assert.Equal(new[] { "l1", "g1", "p1", "a1", "m1" }, OnlineButtonController.onlineButtonList.Select(b => b.ButtonID));
